On any screen that is not 16:9, the intro shows the unscaled start zoom. The first in-game frame then pops to the aspect-corrected size. The camera's horizontal offset is measured from the previous frame's zoom, so it lags every zoom change by a frame. After a reset it can keep a value measured during a close-up or cutscene, which makes the framing jump once play resumes. The leftover easing velocities and frame delta from the last run also carry past a reset. Zoom and horizontal framing should agree in the intro, after a reset and on every in-game frame.

The camera does two related jobs on each in-game frame. It sets an orthographic size: the start size is blended toward the close-up, cutscene, boost and intro sizes by their progress values, scaled by 16/9 over the screen aspect, and capped at 20. It also sets the camera's local x offset: `offsetX` is measured as `cameraTransform.position.x - camera.ViewportToWorldPoint(offset).x`, and then the effects blend that offset toward their own targets. These two parts fall out of step in three places.

The first is the order inside Update. `offsetX` is measured through the camera's projection before `camera.orthographicSize` is assigned further down. So the offset always reflects the size from the previous frame. Take a 16:9 screen where close-up progress goes from 0 to 0.25 in one frame. SmoothStep gives a blend factor of 0.15625, so the size becomes 16.5 − 11.5 × 0.15625 ≈ 14.70. The old offset is still measured at 16.5, giving a half width of 29.33 and an offset of 0.8 × 29.33 ≈ 23.47. After the close-up blend toward 0 that becomes about 19.80. If the offset came from this frame's size, it would be 0.8 × 14.70 × 1.778 ≈ 20.91, blended to about 17.64. The lag is small per frame, but it runs through every zoom transition in both directions.

The second place is the tipperIntro branch. It assigns `this.startOrthographicSize` directly, with no aspect scaling and no cap. On a 4:3 screen the intro shows size 16.5, but the in-game path computes 16.5 × 1.333 = 22, capped to 20. The zoom visibly pops when the game starts. Because of the one-frame lag, the horizontal framing also moves twice. The first in-game frame measures its offset at the intro size: half width 16.5 × 1.333 = 22, offset 17.6. The next frame measures at 20: half width 26.67, offset 21.33. That is a jump of almost four units in two frames.

The third place is Reset. It writes the stored `offsetX` back into the camera's local x. That value is whatever the last in-game frame measured. If the runner died mid close-up or mid cutscene, it was measured at a zoomed size, and it no longer matches the start framing that Reset is meant to restore. Reset also leaves `velocityX` and `yVelocity` alone, even though it teleports the root. The x SmoothDamp on the next frame therefore starts with the previous run's velocity and overshoots from the start point. `delta` also keeps the last movement of the old run. BackgroundGenerator reads that for parallax, so it sees movement that belongs to the previous run.

I could fix the ordering alone by moving the viewport measurement below the size assignment. That would leave Reset with no way to get the start framing without first changing the camera's size. I would rather not have Reset touch `camera.orthographicSize`. If Reset ran before Start, Start would capture an already scaled size as its base and scale it twice. Instead, I want one function that turns the effect progress values into the final size, and one function that turns a size into the framing offset. Update, the intro branch and Reset can all ask the same question and get the same answer, whatever the camera currently holds.

The framing offset can be computed from the size directly. For an unrotated orthographic camera, which is probably what this rig is since only `orthographicSize` is ever set, the viewport point at `leftSideOffset` lies at camera x − half width + 2 × `leftSideOffset` × half width. The half width is the size times `camera.aspect`. So the measured distance is exactly half width × (1 − 2 × `leftSideOffset`). With the default 0.1 that is 0.8 half widths, the same number the viewport call produced. It no longer depends on the current projection or on the camera's world position. Using `camera.aspect` rather than the screen ratio keeps the result equal to what `ViewportToWorldPoint` returned, because that call also works in the camera's own aspect.

The size function takes the four chained SmoothStep blends unchanged, in the same order, so later modes still win. The scaling and cap go into a second helper that the intro branch can call on the bare start size. The intro branch then shows 20 on a 4:3 screen and 16.5 on a 16:9 screen. In both cases that equals what the first in-game frame computes while all progress values are zero. On a 16:9 screen nothing changes there, because the scale is 1 and 16.5 is under the cap.

While I move this, I want the 16:9 reference and the cap of 20 to become serialized fields with those exact defaults. The intro, in-game and reset paths all depend on them now, and the literal 20 with its "max zoom out" remark deserves a name. Scenes and the example rig set neither value, so they keep today's behaviour. The aspect comment with the 4:3 example moves onto the scaling helper, where it still holds.

Reset clears the effect flags and progress values first, then computes the offset through the same size function. With every progress at zero that is the scaled start size. On a 4:3 screen it gives 21.33, the same value the first in-game frame will produce, so there is no jump. Reset also zeroes `velocityX`, `yVelocity` and `delta`. BackgroundGenerator will see zero movement until the first real frame instead of a stale value. That is one difference a caller can observe. I am updating the doc comment on `delta` to say so.

In Update, the offset measurement and the inline size computation collapse into two calls made before the local position is written. `offsetX` is still assigned every in-game frame, and the close-up, cutscene and intro blends of the local x still chain from it in the same order. `camera.orthographicSize` is assigned at the same point in the frame as before. The now-unused `offset` vector and the inline `ratioScale` disappear with the code they served.

Some edge cases need checking. Reset can run before Start, while `startOrthographicSize` still holds its field default. That only affects the stored offset, which the next in-game frame recomputes from the captured value, and Reset never writes the camera's size. The close-up path still blends toward local x 0 at full progress. It now uses an offset measured at the zoomed size of the same frame, which is what the comment about the follow root sitting at a fraction of the width always described. A screen where the unscaled start size already exceeds the cap gets capped in the intro too, instead of showing more than the game later allows.

A test should fix the framing invariant. After Reset on a fixed screen size, the camera's local x should equal 0.8 × scaled start size × camera aspect. The first in-game frame with no effects active should leave it unchanged. In the tipperIntro state, the orthographic size should equal the scaled, capped start size. Reset should leave `delta` at zero and clear the horizontal easing velocity. With close-up enabled, the local x on each frame should match the offset computed from that frame's orthographic size, not the previous one.

@@ -57,6 +57,17 @@
 
     public float startOrthographicSize = 16.5f;
 
+    /// <summary>
+    /// Aspect ratio the orthographic sizes here are tuned for; other screens scale the size by
+    /// referenceAspect / screen aspect so the visible width matches.
+    /// </summary>
+    public float referenceAspect = 16f / 9f;
+
+    /// <summary>
+    /// Largest orthographic size allowed after aspect scaling (max zoom out).
+    /// </summary>
+    public float maxOrthographicSize = 20;
+
     public float introOrthographicSize = 5;
     [Range(0, 1)]
     public float introProgress;
@@ -70,8 +81,8 @@
     public bool noInterpolationNextFrame;
 
     /// <summary>
-    /// Holds the world movement of the follow root during the last in-game frame;
-    /// BackgroundGenerator scales its x for parallax.
+    /// Holds the world movement of the follow root during the last in-game frame, or zero after
+    /// Reset until the next one; BackgroundGenerator scales its x for parallax.
     /// </summary>
     public Vector3 delta;
 
@@ -101,10 +112,6 @@
         newPos.y = startPoint.position.y;
         transform.position = newPos;
         TiplerController.instance.screenShift = 0;
-
-        Vector3 newLocalPos = cameraTransform.localPosition;
-        newLocalPos.x = offsetX;
-        cameraTransform.localPosition = newLocalPos;
 
         cutsceneEnabled = false;
         cutsceneProgress = 0;
@@ -113,6 +120,19 @@
         smhbProgress = 0;
         introProgress = 0;
         noInterpolationNextFrame = true;
+
+        // The root has just been snapped, so no easing velocity or movement from the previous
+        // run may carry into the first frame.
+        yVelocity = 0;
+        velocityX = 0;
+        delta = Vector3.zero;
+
+        // With every effect cleared this is the scaled start size, which is what the first
+        // in-game frame computes, so the horizontal framing does not jump when play resumes.
+        offsetX = GetFramingOffsetX(GetTargetOrthographicSize());
+        Vector3 newLocalPos = cameraTransform.localPosition;
+        newLocalPos.x = offsetX;
+        cameraTransform.localPosition = newLocalPos;
     }
 
 	void Update()
@@ -223,12 +243,10 @@
             delta = newPos - transform.position;
             transform.position = newPos;
 
-            Vector3 offset = new Vector3(leftSideOffset, 0, 0);
-            // Measures the distance from the camera to the world point at leftSideOffset of the
-            // viewport width; used as the camera's local x, this puts the follow root at that
-            // fraction from the left edge.
-            float newOffsetX = cameraTransform.position.x - camera.ViewportToWorldPoint(offset).x;
-            offsetX = newOffsetX;
+            // Size and framing come from the same value, so the local x offset matches the size
+            // set this frame rather than the one from the previous frame.
+            float orthoSize = GetTargetOrthographicSize();
+            offsetX = GetFramingOffsetX(orthoSize);
 
             Vector3 newCameraPos = cameraTransform.localPosition;
             newCameraPos.x = Mathf.SmoothStep(offsetX, 0, closeUpProgress);
@@ -238,21 +256,12 @@
             newCameraPos.x = Mathf.SmoothStep(newCameraPos.x, introOffsetX, introProgress);
             cameraTransform.localPosition = newCameraPos;
 
-            float orthoSize = Mathf.SmoothStep(startOrthographicSize, closeUpOrthographicSize, closeUpProgress);
-            orthoSize = Mathf.SmoothStep(orthoSize, cutsceneOrthographicSize, cutsceneProgress);
-            orthoSize = Mathf.SmoothStep(orthoSize, smhbOrthographicSize, smhbProgress);
-            orthoSize = Mathf.SmoothStep(orthoSize, introOrthographicSize, introProgress);
-
-            // Scales the size for aspect ratio against 16:9; on a 4:3 screen the factor is 1.778 /
-            // 1.333 ≈ 1.33, which makes the view taller so the visible width matches.
-            float ratioScale = 16f /9f / ((float)Screen.width / Screen.height);
-            orthoSize = orthoSize * ratioScale;
-            orthoSize = Mathf.Min(orthoSize, 20); // max zoom out
             camera.orthographicSize = orthoSize;
 		}
 		else if (GameManager.instance.gameState == GameState.tipperIntro)
 		{
-            camera.orthographicSize = this.startOrthographicSize;
+            // Scaled and capped like the in-game size, so the zoom does not pop when play starts.
+            camera.orthographicSize = GetScaledOrthographicSize(this.startOrthographicSize);
 		}
 	}
 
@@ -271,6 +280,42 @@
         return hit;
     }
 
+    /// <summary>
+    /// Blends the start size toward every effect's size by its progress, then scales it for the
+    /// screen's aspect ratio and caps it at maxOrthographicSize.
+    /// </summary>
+    float GetTargetOrthographicSize()
+    {
+        float orthoSize = Mathf.SmoothStep(startOrthographicSize, closeUpOrthographicSize, closeUpProgress);
+        orthoSize = Mathf.SmoothStep(orthoSize, cutsceneOrthographicSize, cutsceneProgress);
+        orthoSize = Mathf.SmoothStep(orthoSize, smhbOrthographicSize, smhbProgress);
+        orthoSize = Mathf.SmoothStep(orthoSize, introOrthographicSize, introProgress);
+        return GetScaledOrthographicSize(orthoSize);
+    }
+
+    /// <summary>
+    /// Scales a size tuned for referenceAspect to the screen; against 16:9 on a 4:3 screen the
+    /// factor is 1.778 / 1.333 ≈ 1.33, which makes the view taller so the visible width matches.
+    /// The result never exceeds maxOrthographicSize.
+    /// </summary>
+    float GetScaledOrthographicSize(float orthoSize)
+    {
+        float ratioScale = referenceAspect / ((float)Screen.width / Screen.height);
+        return Mathf.Min(orthoSize * ratioScale, maxOrthographicSize);
+    }
+
+    /// <summary>
+    /// Returns the camera's local x that puts the follow root at leftSideOffset of the viewport
+    /// width from the left edge, for an unrotated orthographic camera of the given size: the half
+    /// width is size × aspect, and the root sits (1 - 2 × leftSideOffset) half widths left of the
+    /// camera centre.
+    /// </summary>
+    float GetFramingOffsetX(float orthoSize)
+    {
+        float halfWidth = orthoSize * camera.aspect;
+        return halfWidth * (1 - 2 * leftSideOffset);
+    }
+
     void UpdateCloseUp()
     {
         if (closeUpEnabled && closeUpProgress < 1)
